Whether a user may use their account right now depends on three columns together: IsActive, SuspendDate and ExpireDate. The user class exposes them but never combines them, so every caller has to rebuild the rule and decide for itself which of them wins, whether a future suspension already counts, and what a null date means. Callers should be able to ask one user for its account state at a given moment, and to list only the users in a chosen state, with one agreed precedence and boundary rule.

The class maps a user row to properties and wraps five procedures: create, read, update, delete and list. Among the mapped columns are three that together decide whether an account can be used: the IsActive flag, the nullable SuspendDate and the nullable ExpireDate. The class treats them as plain data. Nothing in it turns them into an answer to the question a login screen, a reseller panel or a cleanup job actually asks, namely whether this account is usable at this moment, and if not, why.

That leaves every caller to write the rule again. The rule is small but has several decisions hidden in it. Does a deactivated account that is also expired report as deactivated or expired? Does a SuspendDate that lies in the future mean the account is suspended already? Is an account expired at the exact instant of its ExpireDate, or only after it? Does a null date mean never or unknown? Two callers answering any of these differently will disagree about the same user. The class is the one place that knows what these columns mean, so the rule belongs here.

I want the result as a small public enumeration rather than a bool. A bool says only yes or no, and a caller that wants to show "your account has expired" as opposed to "your account is suspended" would have to look at the dates again, which defeats the point. The enumeration gets four values: Inactive, Suspended, Expired and Active. The order they are declared in is also the precedence I apply, and the doc comment on the type says so. Inactive comes first because an administrator switching the flag off is the most deliberate act and should win over anything date-based. Suspension comes before expiry because a suspension is an action taken against the account, while expiry is only the calendar running out; an account that is both is more usefully reported as suspended. The type lives in the namespace next to the class, because callers pass it into the filtering list method and compare against it.

The check itself takes the moment as an argument instead of reading the clock. The stored dates come back from the database as they are, and this file gives no sign of which time basis they use, so the caller who knows that basis has to supply a moment in the same one. Passing the moment also keeps the rule testable: a test can ask about a fixed date and get a fixed answer. I deliberately do not add a variant that reads the current time itself, since it would quietly pick a time basis on the caller's behalf.

The boundary rule is "on or after". A SuspendDate or ExpireDate takes effect at exactly its own instant, so the comparison is at greater than or equal to the stored value. A date later than the moment has not taken effect yet, and the state falls through to the next check. A null SuspendDate or ExpireDate means the account is never suspended or never expires. The existing comment on the date fields only says why they are nullable, so I extend it to state what null means for these two, because the new rule depends on that meaning.

Two examples. Take a user with IsActive true, SuspendDate null and ExpireDate at midnight on 1 January 2024. Today the class returns those three values and nothing more, and the caller must decide. With the new rule, asking at 31 December 2023 23:59 gives Active, and asking at exactly midnight on 1 January 2024 gives Expired, because the comparison includes equality. Now take a user with IsActive false, SuspendDate null and an ExpireDate far in the future. The dates alone would suggest a working account, but the new rule returns Inactive, because the flag is checked first and wins.

Next to the state method I add a short true-or-false helper that reports whether the state at a moment is Active. That is what a login check needs, and it is defined entirely through the state method, so the two cannot drift apart.

Listing users by state is the other half. GetList today takes no parameters and turns every row of the list procedure into a new instance. A caller who wants, say, all expired accounts has to enumerate everything and filter on its own, and again pick its own rule. I add a filtering list method that takes the wanted state and the moment and returns only the users whose state at that moment matches. It has its own name instead of being another GetList overload, so the parameterless GetList that exists today stays exactly as it is and still returns every user.

The obvious alternative for the list is a new procedure that filters on the server, which would move fewer rows. I am not doing that here. The list procedure is shared with the database side, any new procedure would have to exist there before this class could call it, and the precedence and boundary rule would then live in two languages that could drift apart. Filtering in memory over what GetList already returns keeps the rule in one place. The cost is that every user still comes over from the database, and I say so in the comment on the new method so that nobody mistakes it for a server-side query. If the user table grows large enough for that to matter, a procedure can be added later and checked against this rule.

The filter uses Where from System.Linq, which the file does not import yet, so that import is part of the change. Where is lazy, so the filter runs as the caller enumerates. How long the reader behind ExecuteEnumeration stays open depends on that provider method, which probably streams rows with CommandBehavior.CloseConnection; the filter does not change that behaviour, it only skips rows. I leave the existing GetList comment accurate and add one sentence noting that it returns every user whatever its state, so the two methods read as a pair.

Nothing that exists today changes. AddParameters, Create, Read, Update and Delete are untouched, so the same procedures get the same parameters in the same order. No property is added, so whatever maps rows onto DbField-tagged properties sees exactly the same set as before. I add only methods and a type, which a row mapper has no reason to look at. Everything that already constructs users, creates them, reads them back, updates the surname and birth date, and deletes them keeps compiling and behaving as it does now. The new members are only reachable by name.

Edge cases worth stating: a SuspendDate earlier than the moment together with IsActive true gives Suspended even if ExpireDate is null. A SuspendDate after ExpireDate, with the moment between the two, gives Expired. With both dates in the past, Suspended wins by precedence. With both dates null and IsActive true, the answer is Active at any moment. A DateTime.MinValue stored by mistake would count as already in effect, which is consistent with treating any non-null date literally.

Tests should pin the precedence with an inactive user that also has a past SuspendDate and a past ExpireDate, which must give Inactive. They should pin the boundary with moments one tick before and exactly at ExpireDate, giving Active and then Expired, and a future SuspendDate that must not count. Null dates must give Active. Against the test database, the filtering list method should return a created user when asked for Active and omit it once Update has set an ExpireDate earlier than the moment. Finally, GetList must still return that same user, since the unfiltered list must not change.

@@ -1,11 +1,28 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using GARMENIA.CommonLibrary.Data;
 using System.Data;
 
 namespace GARMENIA.DAL.RalrovanMobileInfo
 {
+	/// <summary>
+	/// State of a user account at a given moment, worked out from IsActive, SuspendDate and
+	/// ExpireDate. When more than one applies, the first in this order wins.
+	/// </summary>
+	public enum UserAccountState
+	{
+		/// <summary>IsActive is false.</summary>
+		Inactive,
+		/// <summary>SuspendDate is set and the moment is on or after it.</summary>
+		Suspended,
+		/// <summary>ExpireDate is set and the moment is on or after it.</summary>
+		Expired,
+		/// <summary>None of the above applies; the account may be used.</summary>
+		Active
+	}
+
 	/// <summary>
 	/// Maps a user row to properties. Each DbField name must match the column the readers return,
 	/// and the same names, prefixed with @, are sent as procedure parameters.
@@ -36,7 +53,8 @@
 		private string m_SecretAnswer;
 		/// <summary>
 		/// These dates are nullable so that a NULL column comes back as null instead of a default
-		/// date.
+		/// date. A null SuspendDate or ExpireDate means the account is never suspended or never
+		/// expires; see GetAccountState.
 		/// </summary>
 		private DateTime? m_BirthDate;
 		private DateTime? m_CreateDate;
@@ -229,6 +247,36 @@
 		public ClsUsers(IDataProvider dataProvider) : base(dataProvider) {}
 
 		// Methods
+
+		/// <summary>
+		/// Works out the account state at the given moment from IsActive, SuspendDate and
+		/// ExpireDate. The moment is compared with the stored dates as it is, so it must use the
+		/// same time basis as they do.
+		/// </summary>
+        public UserAccountState GetAccountState(DateTime at)
+        {
+            if (!IsActive)
+                return UserAccountState.Inactive;
+
+            // A date takes effect at its own instant; a date later than the moment has not taken
+            // effect yet.
+            if (SuspendDate.HasValue && at >= SuspendDate.Value)
+                return UserAccountState.Suspended;
+
+            if (ExpireDate.HasValue && at >= ExpireDate.Value)
+                return UserAccountState.Expired;
+
+            return UserAccountState.Active;
+        }
+
+		/// <summary>
+		/// True when the account is in the Active state at the given moment.
+		/// </summary>
+        public bool IsUsableAt(DateTime at)
+        {
+            return GetAccountState(at) == UserAccountState.Active;
+        }
+
 		public List<IDbDataParameter> AddParameters(DalAddParameters addParam)
         {
             // Builds the parameter set for one procedure call. Create sends UserId as InputOutput
@@ -336,8 +384,16 @@
         public IEnumerable<ClsUsers> GetList()
         {
             // Takes no parameters. Each row becomes a new ClsUsers built with the parameterless
-            // constructor.
+            // constructor. Returns every user whatever its account state.
             return DataProvider.ExecuteEnumeration<ClsUsers>("User_GetList", CommandType.StoredProcedure, CommandBehavior.CloseConnection, null);
+        }
+
+        public IEnumerable<ClsUsers> GetListByState(UserAccountState state, DateTime at)
+        {
+            // Filters the rows GetList returns in memory, using the same rule as GetAccountState,
+            // so every user still comes over from the database. The filter runs as the caller
+            // enumerates.
+            return GetList().Where(user => user.GetAccountState(at) == state);
         }
     }
 }
